Code that only manages remote publishing access for a site, or only its IP address restrictions, has to depend on the whole IWebServerController contract. The IP restriction operations are also split between two distant spots, mixed with notification and PHP handler members, though they are the awaitable ones in an otherwise synchronous interface. We want each of these two areas to be usable, and replaceable in a test, through a small contract of its own. IWebServerController must keep offering every operation it offers now, with the same signatures, so existing callers and the implementation carry on unchanged.

IWebServerController is declared today as one flat interface with no base. Anything that wants a single area of it has to accept all of it: a component that only reads and writes IP restrictions also receives shared SSL folder deletion, customer notifications, PHP handler selection and portal certificate installation. The type says nothing about what such a component really uses, and a test double for it has to satisfy members that have no bearing on the test.

Two areas stand out as self-contained. The first is publishing access: saving and fetching the Web Deploy profile, then granting, revoking and changing the password for Web Deploy and for Web Management. That is eight members, all synchronous and all keyed by siteItemId. They sit between DeleteSharedSSLFolder and the import operations, and they share nothing with either neighbour beyond being about web sites.

The second is IP security, and it is the more awkward one. Three members for the WordPress admin folder stand after UpdateWordpressPlugin, while six more for secure folders and locations stand after SetActivePhpHandler. A reader who finds the first group has no hint that the second exists further down. The file header says these are the members that return Task and must be awaited, so the one asynchronous part of the contract is scattered through a synchronous one.

I want to give each area its own interface and let IWebServerController inherit both. IWebPublishingAccessController takes the eight publishing members and IWebIpSecurityController takes the nine IP security members. The full contract keeps its name and, through inheritance, its complete set of operations. A component can then ask for the narrow type, and anything holding the full type can pass it along, because the conversion is implicit.

The alternative of leaving the members where they are and repeating them in separate small interfaces does not appeal to me. The same signature would then live in two unrelated types, a holder of the full contract could not be handed to code asking for the narrow one without a cast, and the two copies could drift apart. If the full interface inherited the small ones and still redeclared the members, the compiler would warn about hiding. Moving the declarations leaves exactly one place for each.

I also considered merely regrouping the members inside the existing interface, bringing the two IP security blocks together. That helps someone reading the file, but not someone depending on it, since the smallest thing to depend on stays the whole contract. Going the other way and cutting the entire interface into pieces is more than the need supports: many of the remaining operations work on the site item itself, and their boundaries are much less obvious. These two areas have clean edges, so I stop there.

For existing callers nothing should change at the source level. The enterprise server's web services controller calls ChangeWebDeployPublishingPassword, ChangeWebManagementAccessPassword, AddIpSecurityForWordPress, AddIpSecurityForLocation and AddIpSecurityRangeForLocation through its _webServerController field. Member lookup on an interface type includes its base interfaces, so each of those calls still binds with the same arguments and the same return type.

Take a concrete call: await controller.AddIpSecurityForLocation(42, "admin", address), where controller is typed as IWebServerController. Today it binds to the member declared directly on that interface. Under the new shape it binds to the member inherited from IWebIpSecurityController, which has the same three parameters and still returns Task, so the same implementing method runs. What differs is that the same call also compiles when controller is typed as IWebIpSecurityController, a type that does not exist at present.

The second example is a test double for code that only calls GetIpSecurityForLocation(42, "admin"). Against the present interface, a handwritten double has to implement that method and every other web server operation, publishing credentials and portal installation included. Against IWebIpSecurityController it implements nine methods, and all nine belong to the subject being tested. For code that only grants Web Deploy access the figure is eight.

The class that implements the full contract should need no attention, provided it implements these members as ordinary public methods, which is probably the case. Public methods satisfy inherited interface members just as they satisfy direct ones. The exception would be an explicit implementation that names IWebServerController in front of one of the moved methods: that form must name the interface that declares the member, so it would stop compiling. I need to check this, and the compiler would point straight at any such line.

Two less visible dependencies also deserve a check. Reflection over typeof(IWebServerController).GetMethods() does not return members inherited from base interfaces, so a tool that lists operations that way would miss the moved seventeen. And if the controller is resolved from a dependency injection container, the narrow types probably have no registration yet. Nobody asks for them today, so nothing breaks, but the first component to take one in its constructor will need a registration pointing at the existing implementation.

On signatures I am deliberately conservative. Parameter names stay, including the difference between siteItemId and websiteId, because a caller may be using named arguments. The partially qualified Providers.Base.Web.WebIpSecurityAddress stays as well; the new interfaces live in the same namespace, so it resolves as it does now, and no further using directive is required. None of the seventeen members has an optional parameter, so there are no defaults to carry across.

The comments have to follow the declarations. The remarks about the Grant, Revoke and password change pattern, the BytesResult profile, awaiting the WordPress calls and the location argument all remain true and belong beside their members. The file header currently speaks of a single contract, so it should say that two narrower ones exist and that the full one inherits them. A short summary on IWebServerController should send a reader with a narrow need to the right type, and the two blocks of IP security members finally sit next to each other.

Since there is no new runtime behaviour, the most useful test pins the shape. It should assert that IWebPublishingAccessController and IWebIpSecurityController are both assignable from IWebServerController, and that the two declare eight and nine methods respectively. A second test can pass one double of the full contract to code typed against each narrow interface and confirm that the calls reach it. Beyond that, building the whole solution is the real check, because a mistake here would show up as a compile error in the implementation or in a caller.

@@ -3,8 +3,10 @@
  * packages, site items, services, users and domains. Many members take a siteItemId and report
  * status as an int, a ResultObject or a returned domain object. Several operations come as
  * overload families, with shorter forms beside fuller ones that add flags. Some also have a
- * Background variant that returns void beside one that returns a result. The IP security members
- * return Task and must be awaited; the rest are synchronous.
+ * Background variant that returns void beside one that returns a result. Publishing access and
+ * IP security are declared as two narrower contracts at the end of the file, and
+ * IWebServerController inherits both, so it still offers every operation. The IP security
+ * members return Task and must be awaited; the rest are synchronous.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,7 +24,11 @@
 using System.Threading.Tasks;
 namespace TalleRex.EnterpriseServer.Code.WebServers
 {
-    public interface IWebServerController
+    /// <summary>
+    /// The full contract. A caller that only manages publishing access or IP restrictions can
+    /// depend on IWebPublishingAccessController or IWebIpSecurityController instead.
+    /// </summary>
+    public interface IWebServerController : IWebPublishingAccessController, IWebIpSecurityController
     {
         /// <summary>
         /// Returns the WebServerProxy for a service id; UpdateSitePermissions takes such a proxy as
@@ -137,21 +143,6 @@
         int DeleteSharedSSLFolder(int itemId);
 
         /// <summary>
-        /// Web Deploy and Web Management access each pair a Grant that takes an account name and
-        /// password, a void Revoke, and a password change that returns a ResultObject.
-        /// </summary>
-        ResultObject SaveWebDeployPublishingProfile(int siteItemId, int[] serviceItemIds);
-        ResultObject GrantWebDeployPublishingAccess(int siteItemId, string accountName, string accountPassword);
-        void RevokeWebDeployPublishingAccess(int siteItemId);
-        ResultObject ChangeWebDeployPublishingPassword(int siteItemId, string newAccountPassword);
-        /// <summary>
-        /// The profile comes back as a BytesResult rather than as text.
-        /// </summary>
-        BytesResult GetWebDeployPublishingProfile(int siteItemId);
-        ResultObject GrantWebManagementAccess(int siteItemId, string accountName, string accountPassword);
-        void RevokeWebManagementAccess(int siteItemId);
-        ResultObject ChangeWebManagementAccessPassword(int siteItemId, string accountPassword);
-        /// <summary>
         /// Returns names as strings; ImportItem takes the same package, type and group arguments
         /// plus one itemName.
         /// </summary>
@@ -211,15 +202,6 @@
         //Update Wordpress Plugin
         WordpressUpdatePluginResult[] UpdateWordpressPlugin(int siteItemId, string pluginName);
 
-        //Ip Security Restriction For Wordpress Admin Folder
-        Task<WebIpSecurityAddress[]> GetIpSecurityForWordPress(int websiteId);
-        /// <summary>
-        /// Add and remove take a single WebIpSecurityAddress and return Task, so callers await
-        /// them.
-        /// </summary>
-        Task AddIpSecurityForWordPress(int websiteId, Providers.Base.Web.WebIpSecurityAddress ipSecurityAddress);
-        Task RemoveIpSecurityForWordPress(int websiteId, Providers.Base.Web.WebIpSecurityAddress ipSecurityAddress);
-
         //Messaging for website installations, etc.
         void SendCustomerNotification(string siteName,List<string> errorMessages, List<string> infoMessages, string taskName, string templateName);
         void SendAdminNotification(string siteName, List<string> errorMessages, List<string> infoMessages, string taskName, string templateName);
@@ -236,6 +218,62 @@
         string[] GetWordpressInstallFolders(int siteItemId);
         void SetActivePhpHandler(int siteItemId, string phpPath);
 
+        //For Website Overview UI
+        UserSettings GetFtpPolicy(int userId);
+        UserSettings GetWebPolicy(int userId);
+        int GetInstalledIisVersion(int serviceId);
+
+        //Portal availability migration and Let's Encrypt auto conversion
+        ResultObject MigrateWebServerProvider(int serviceId);
+        List<EnterpriseServer.Base.Common.PortalDiscoveryResult> DiscoverPortalInstances(string iisSiteName);
+        LetsEncryptResult InstallPortalLetsEncrypt(int serviceId, string iisSiteName, string primaryHost, string[] sans, string email, int httpsPort);
+        /// <summary>
+        /// Takes the same arguments as InstallPortalLetsEncrypt but returns void.
+        /// GetPortalLetsEncryptInstallStatus takes the serviceId and iisSiteName pair, so status
+        /// can be read afterward with those two values.
+        /// </summary>
+        void StartPortalLetsEncryptBackground(int serviceId, string iisSiteName, string primaryHost, string[] sans, string email, int httpsPort);
+        PortalLetsEncryptInstallStatus GetPortalLetsEncryptInstallStatus(int serviceId, string iisSiteName);
+    }
+
+    /// <summary>
+    /// Remote publishing access to a site through Web Deploy and Web Management. Every member is
+    /// synchronous and keyed by siteItemId.
+    /// </summary>
+    public interface IWebPublishingAccessController
+    {
+        /// <summary>
+        /// Web Deploy and Web Management access each pair a Grant that takes an account name and
+        /// password, a void Revoke, and a password change that returns a ResultObject.
+        /// </summary>
+        ResultObject SaveWebDeployPublishingProfile(int siteItemId, int[] serviceItemIds);
+        ResultObject GrantWebDeployPublishingAccess(int siteItemId, string accountName, string accountPassword);
+        void RevokeWebDeployPublishingAccess(int siteItemId);
+        ResultObject ChangeWebDeployPublishingPassword(int siteItemId, string newAccountPassword);
+        /// <summary>
+        /// The profile comes back as a BytesResult rather than as text.
+        /// </summary>
+        BytesResult GetWebDeployPublishingProfile(int siteItemId);
+        ResultObject GrantWebManagementAccess(int siteItemId, string accountName, string accountPassword);
+        void RevokeWebManagementAccess(int siteItemId);
+        ResultObject ChangeWebManagementAccessPassword(int siteItemId, string accountPassword);
+    }
+
+    /// <summary>
+    /// IP address restrictions for the WordPress admin folder and for any other location of a
+    /// site. Every member returns a Task and must be awaited.
+    /// </summary>
+    public interface IWebIpSecurityController
+    {
+        //Ip Security Restriction For Wordpress Admin Folder
+        Task<WebIpSecurityAddress[]> GetIpSecurityForWordPress(int websiteId);
+        /// <summary>
+        /// Add and remove take a single WebIpSecurityAddress and return Task, so callers await
+        /// them.
+        /// </summary>
+        Task AddIpSecurityForWordPress(int websiteId, Providers.Base.Web.WebIpSecurityAddress ipSecurityAddress);
+        Task RemoveIpSecurityForWordPress(int websiteId, Providers.Base.Web.WebIpSecurityAddress ipSecurityAddress);
+
         //Ip Security Restriction For Secure IP Security Folders
         Task<IpSecureFolder[]> GetAllIpSecureFolders(int siteItemId);
         /// <summary>
@@ -248,22 +286,5 @@
         Task AddIpSecurityRangeForLocation(int websiteId, string location, Providers.Base.Web.WebIpSecurityAddress[] ipSecurityAddresses);
         Task RemoveIpSecurityForLocation(int websiteId, string location, Providers.Base.Web.WebIpSecurityAddress ipSecurityAddress);
         Task RemoveAllIpSecurityFromLocation(int websiteId, string location);
-
-        //For Website Overview UI
-        UserSettings GetFtpPolicy(int userId);
-        UserSettings GetWebPolicy(int userId);
-        int GetInstalledIisVersion(int serviceId);
-
-        //Portal availability migration and Let's Encrypt auto conversion
-        ResultObject MigrateWebServerProvider(int serviceId);
-        List<EnterpriseServer.Base.Common.PortalDiscoveryResult> DiscoverPortalInstances(string iisSiteName);
-        LetsEncryptResult InstallPortalLetsEncrypt(int serviceId, string iisSiteName, string primaryHost, string[] sans, string email, int httpsPort);
-        /// <summary>
-        /// Takes the same arguments as InstallPortalLetsEncrypt but returns void.
-        /// GetPortalLetsEncryptInstallStatus takes the serviceId and iisSiteName pair, so status
-        /// can be read afterward with those two values.
-        /// </summary>
-        void StartPortalLetsEncryptBackground(int serviceId, string iisSiteName, string primaryHost, string[] sans, string email, int httpsPort);
-        PortalLetsEncryptInstallStatus GetPortalLetsEncryptInstallStatus(int serviceId, string iisSiteName);
     }
 }
